Changing the mode on a module that has no CONFIG element overwrites the first four bytes of its second payload, so an unrelated parameter is silently corrupted. If that payload is too short to hold the mode word, the change fails with an exception and the host is never told. Neither case should damage data or throw. The host should still be notified, and the log should say why the mode was not stored.

The field _modeConfigIndexItem starts at 0, and its own comment says it stays zero until a CONFIG element is found. RaiseCalibrationDataModifiedEvent uses it directly as the destination offset in Array.Copy, and its only condition, besides the event having a subscriber, is that the view returns more than one PID. Zero therefore carries two meanings: CONFIG is the first element, or there is no CONFIG at all. In the second case the mode word lands on whatever parameter comes first. Nothing compares the offset with the length of the array either.

Take a second payload of 16 bytes and a module without a CONFIG element. Today bytes 0 to 3 are replaced by the mode value, and the same array goes on to the view and to the host. With the new lines the offset is -1, nothing is copied, and all 16 bytes stay as the view returned them. Now take config index 3, which gives offset 12, and a payload of only 12 bytes. Today Array.Copy throws an ArgumentException, so the calls after it never run. With the new lines, 12 is less than 16, so the copy is skipped, the reason is logged and the host is still notified.

I use -1 for the unknown offset because 0 has to stay valid. Testing for an offset above zero would be shorter, but it would stop a module whose CONFIG element really is first from ever storing its mode. The code that finds the element probably assigns the index times four, as the example in the comment suggests, so it would replace -1 without any change there. Wrapping the copy in a catch would deal with the short array, but not with the silent overwrite, which is the worse of the two because nobody notices it.

When the word cannot be written I leave the PID out of pidDataMap and let the method carry on. That is already what happens when the view returns fewer than two PIDs: UpdatePayloadToView receives an empty map and the event is raised with the payloads as they are. Returning early would hide the change from SpecViewController, which subscribes to this event. Each write skipped for an unknown offset or a short array logs an error, since otherwise a user would have no clue why the mode did not stick. The field comment and the comments around the copy also have to change, because they describe the old meaning of zero and a write that depends only on the number of PIDs.

Tests should pin down the boundaries. An offset of 12 with exactly 16 bytes must still write bytes 12 to 15, and with 15 bytes it must leave the array alone. Offset 0 from a real CONFIG element must still write bytes 0 to 3, while -1 must change nothing. In all of these cases the event should be raised once with the full payload map.

@@ -90,10 +90,10 @@
         private TreeView m_SpecViewTreeViewCtrl;
         private int modeControlRowIndex;
         /// <summary>
-        /// Zero until a CONFIG element is found; RaiseCalibrationDataModifiedEvent copies the mode
-        /// word to this offset.
-        /// </summary>
-        private int _modeConfigIndexItem = 0;
+        /// Byte offset of the mode word in the second payload, or -1 until a CONFIG element is
+        /// found. Zero is a valid offset; RaiseCalibrationDataModifiedEvent skips the write for -1.
+        /// </summary>
+        private int _modeConfigIndexItem = -1;
         public CVCVolumeSpecView(Utils utilsInstance,
             CALIBRATION_MODE calMode,
             IFeaturePluginHost featurePluginHost,
@@ -286,17 +286,31 @@
                 uint modeVal = (uint)ConverterUtils.ConvertStringToI32(modeValueText);
                 byte[] modeValueByte = ConverterUtils.ConvertUInt32ToByte(modeVal);
                 Dictionary<uint, byte[]> pidDataMap = new Dictionary<uint, byte[]>();
-                // Writes the mode word only when the view returns at least two PIDs. Bytes go into
-                // the second PID's array at _modeConfigIndexItem; config index 3 gives offset 12,
-                // so bytes 12 to 15. Because that array is the one held in pidToPayloadMap, the
-                // raised map carries the patched bytes too.
+                // Writes the mode word only when the view returns at least two PIDs and the second
+                // PID's array has a place for it. Bytes go in at _modeConfigIndexItem; config
+                // index 3 gives offset 12, so bytes 12 to 15. Because that array is the one held
+                // in pidToPayloadMap, the raised map carries the patched bytes too. Without a
+                // known offset, or with too short an array, the bytes are left as they are.
                 if (listPid.Count > 1)
                 {
                     byte[] uiPersistData = pidToPayloadMap[listPid[1]];
-                    Array.Copy(modeValueByte, 0, uiPersistData, _modeConfigIndexItem, 4);
-                    pidDataMap.Add(listPid[1], uiPersistData);
-                }
-                // Pushes only the patched PID back so the generic view shows the new mode word.
+                    if (_modeConfigIndexItem < 0)
+                    {
+                        Logger.Instance.Log(LogMsgTypes.Error, _LOGTAG, "Mode value not stored: no CONFIG element found for the module");
+                    }
+                    else if (uiPersistData.Length < _modeConfigIndexItem + 4)
+                    {
+                        Logger.Instance.Log(LogMsgTypes.Error, _LOGTAG, "Mode value not stored: payload length " + uiPersistData.Length
+                            + " is too short for offset " + _modeConfigIndexItem);
+                    }
+                    else
+                    {
+                        Array.Copy(modeValueByte, 0, uiPersistData, _modeConfigIndexItem, 4);
+                        pidDataMap.Add(listPid[1], uiPersistData);
+                    }
+                }
+                // Pushes only the patched PID back, if there is one, so the generic view shows the
+                // new mode word.
                 _genericCalViewExController.UpdatePayloadToView(pidDataMap);
                 OnCalibrationDataModified(this, pidToPayloadMap);
             }
